The poison area hurts a player once per collider rather than once per player. A character whose body has several colliders inside the area, with the PlayerNet on a parent, takes several hits each period. Nothing is forgotten when a collider leaves the area either. A player who walks out and comes back later is hit on the first frame back instead of after a full damage period. Damage should be applied once per period per player, and the timer should restart every time the player enters the area.

Right now the server keeps two dictionaries, both keyed by the instance ID of the collider's GameObject. `players` maps that ID to the PlayerNet found on the collider or up to three parents above it. `playerEnterTime` holds the time of the last hit for that same collider ID. In OnTriggerStay, once more than `damagePeriod` has passed since the stored time, the mapped player takes `floor(damagePerSecond × damagePeriod)` poison damage and the timestamp resets. There is no OnTriggerExit, so an entry is created once and never removed.

The first problem comes from keying the timer by collider. The parent lookup exists so that colliders on child objects, such as limbs or a separate hitbox, resolve to the player. Each of those colliders gets its own timestamp, though, and each one calls HitServerRpc on the same PlayerNet. Take two colliders of one player inside the area with the default values: 10 × 0.25 = 2.5 floors to 2, and each collider deals 2 per period, so the player takes 4 per period. Three colliders would mean 6. The damage the designer sets therefore grows with the number of colliders in the player's rig.

The second problem is the missing exit handling. Suppose a player is last hit at t = 4.9, leaves, and comes back at t = 20. OnTriggerEnter finds the key already in `players` and does nothing. The first OnTriggerStay computes 20 − 4.9, which is greater than 0.25, and hits at once. A fresh entry should behave like the first one ever did, where PlayerRegister stamps the current time and the first hit comes only after a full period. The stale entries also pile up for every player collider that has ever touched the area.

My plan is to keep `players` as a per-collider cache from collider ID to PlayerNet, which is what the stay check needs, and to move the timer to the player. `playerEnterTime` is then keyed by the PlayerNet's own instance ID. A new per-player count records how many of that player's colliders are currently inside. Registration adds the collider to the cache and increments the count. When the count was zero, it also stamps the timestamp, so the first collider to arrive starts the timer and later colliders of the same player join the running timer without restarting it. OnTriggerStay resolves the player through the cache and reads and writes the shared timestamp. When one collider's stay produces a hit and resets the time, the other colliders in the same step see a difference of zero and do not hit again.

A new OnTriggerExit removes the collider from the cache and decrements the player's count. When the last collider leaves, it removes both the count and the timestamp. I leave the layer mask test out of the exit path on purpose. Anything that was registered has to be released, even if its layer changed while inside, and a collider that was never registered simply fails the cache lookup and returns. The IsServer guard stays, because on clients the dictionaries are null.

I considered keying everything by PlayerNet and dropping the collider cache. OnTriggerStay would then have to search the parents on every physics step for every collider, which the current code avoids after registration. I also considered keeping a single collider per player and ignoring the others. That breaks when that collider leaves while another part of the body is still inside. Counting colliders handles both cases with little state. Using the PlayerNet instance ID as the key, rather than the component as a dictionary key, follows the int-keyed style the class already uses and avoids Unity's overloaded equality on destroyed objects.

PlayerRegister keeps its two lookups, first on the GameObject itself and then through `Utils.TryGetComponentInParent` with a depth of 3. I fold them into one condition so that the registration bookkeeping is written once instead of twice. A collider with no PlayerNet is still not cached, and the lookup is still retried on every stay event, as the existing comment says.

There are a few edge cases. Unity does not send OnTriggerExit when a collider inside the trigger is disabled or destroyed. Such a collider keeps its cache entry, and its player keeps a count one too high, so that player's timer survives a later exit and re-entry. This matches how the current code already keeps stale entries, and it is no worse for players whose colliders behave normally. Players with hp at 0 or below are still skipped without losing their entry. The damage amount and the effect type passed to HitServerRpc do not change, and neither does the floor rounding, so 10 × 0.25 still deals 2 per hit. Calling GetInstanceID on a PlayerNet is probably safe even after its object is destroyed, since Unity caches the ID, so the exit path can still find the right count.

The header comment describes the current keying ("keyed by its GameObject instance ID, together with a timestamp"), which becomes wrong. I will rewrite it to describe the collider cache, the per-player timestamp and count, and the reset on exit. The field declarations get short comments saying which ID each dictionary uses, because the same int type now means two different things. Awake creates the new count dictionary alongside the other two.

A test should place a player with two child colliders under one PlayerNet in the area. It should check that at most one hit of 2 lands per period, where today there are two. A second test should move the player out and back in after a long gap, and check that no hit lands until more than `damagePeriod` has passed since re-entry. A third case should pull one of the two colliders out while the other stays inside, and check that hits continue on the original schedule without a reset.

@@ -1,9 +1,12 @@
 /*
  * Deals periodic poison damage on the server to PlayerNet objects whose colliders stay inside this
- * trigger and match _layerMask. A collider is registered once, keyed by its GameObject instance
- * ID, together with a timestamp. OnTriggerStay then hits that player each time more than
- * damagePeriod seconds have passed since the timestamp, and resets the timestamp. On clients
- * nothing runs and the dictionaries stay null.
+ * trigger and match _layerMask. Each collider is registered once, keyed by its GameObject instance
+ * ID and mapped to the PlayerNet on it or on its parents. The damage timestamp and a count of the
+ * colliders inside belong to the player, keyed by the PlayerNet instance ID, so a player with
+ * several colliders is hit once per period. OnTriggerStay hits that player each time more than
+ * damagePeriod seconds have passed since the timestamp, and resets the timestamp. OnTriggerExit
+ * drops the collider and, when the player's last collider leaves, the player's timestamp, so the
+ * next entry waits a full period again. On clients nothing runs and the dictionaries stay null.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -18,8 +21,11 @@
     public float damagePerSecond = 10;
     public float damagePeriod = 0.25f;
 
+    // Collider GameObject instance ID -> owning player.
     private Dictionary<int, PlayerNet> players;
+    // Keyed by the PlayerNet instance ID, shared by all colliders of that player.
     private Dictionary<int, float> playerEnterTime;
+    private Dictionary<int, int> playerColliderCount;
 
     private void Awake()
     {
@@ -30,6 +36,7 @@
 
         players = new Dictionary<int, PlayerNet>();
         playerEnterTime = new Dictionary<int, float>();
+        playerColliderCount = new Dictionary<int, int>();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -53,7 +60,7 @@
             return;
         }
         int ID = other.gameObject.GetInstanceID();
-        if (!players.ContainsKey(ID))
+        if (!players.TryGetValue(ID, out PlayerNet player))
         {
             PlayerRegister(other);
         }
@@ -61,32 +68,68 @@
         {
             // Each hit deals floor(damagePerSecond × damagePeriod): 10 × 0.25 = 2.5 gives 2.
             // Players with hp at 0 or below are skipped but keep their entry.
-            if (Time.time - playerEnterTime[ID] > damagePeriod && players[ID].hp.Value > 0)
+            // The timestamp is shared by all colliders of the player, so only one of them hits.
+            int playerID = player.GetInstanceID();
+            if (Time.time - playerEnterTime[playerID] > damagePeriod && player.hp.Value > 0)
             {
                 short damage = (short)Mathf.FloorToInt(damagePerSecond * damagePeriod);
-                players[ID].HitServerRpc(damage, EffectsController.EffectType.Poison);
-                playerEnterTime[ID] = Time.time;
+                player.HitServerRpc(damage, EffectsController.EffectType.Poison);
+                playerEnterTime[playerID] = Time.time;
             }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // No layer test: whatever was registered on entry must be released, even if its layer
+        // changed while inside.
+        if (!NetworkManager.Singleton.IsServer)
+        {
+            return;
+        }
+        int ID = other.gameObject.GetInstanceID();
+        if (!players.TryGetValue(ID, out PlayerNet player))
+        {
+            return;
+        }
+        players.Remove(ID);
+        int playerID = player.GetInstanceID();
+        if (playerColliderCount[playerID] > 1)
+        {
+            playerColliderCount[playerID]--;
+        }
+        else
+        {
+            playerColliderCount.Remove(playerID);
+            playerEnterTime.Remove(playerID);
         }
     }
 
     private void PlayerRegister(Collider other)
     {
         int ID = other.gameObject.GetInstanceID();
-        if (!players.ContainsKey(ID))
+        if (players.ContainsKey(ID))
         {
-            // A collider with no PlayerNet on it or on its parents is not registered, so the
-            // lookup is retried on every stay event.
-            if (other.gameObject.TryGetComponent<PlayerNet>(out PlayerNet player))
-            {
-                players.Add(ID, player);
-                playerEnterTime.Add(ID, Time.time);
-            }
-            else if(Utils.TryGetComponentInParent<PlayerNet>(other, out player, 3))
-            {
-                players.Add(ID, player);
-                playerEnterTime.Add(ID, Time.time);
-            }
+            return;
+        }
+        // A collider with no PlayerNet on it or on its parents is not registered, so the
+        // lookup is retried on every stay event.
+        if (!other.gameObject.TryGetComponent<PlayerNet>(out PlayerNet player)
+            && !Utils.TryGetComponentInParent<PlayerNet>(other, out player, 3))
+        {
+            return;
+        }
+        players.Add(ID, player);
+        int playerID = player.GetInstanceID();
+        if (playerColliderCount.TryGetValue(playerID, out int count))
+        {
+            // The player is already inside through another collider: keep its running timer.
+            playerColliderCount[playerID] = count + 1;
+        }
+        else
+        {
+            playerColliderCount.Add(playerID, 1);
+            playerEnterTime.Add(playerID, Time.time);
         }
     }
 }
